The sound settings window lets the user choose a sound by typing its path or by going through the browse dialog. Someone who already has the file open in a folder window still has to find it a second time. It should be possible to drop a single .wav or .mp3 file anywhere on the window, path box included. That should fill in the path and turn the sound on, with nothing saved until OK. Anything else dragged from a folder should be visibly refused. A hint on the path box should mention dropping, unless it already has a hint. Browsing should work as it does now.

The path box is filled from the browse dialog, which assigns openFile.FileName to filePathTextBox.Text when the user confirms. The constructor only initialises the component and sets a default AllClear sound. It does nothing to accept a file dragged in from a folder window, so a user who is looking at the right file has to walk to it again in the dialog or type its path.

I want a drop to be another way of filling the same controls, and nothing more. The header comment describes the contract: on OK the input is checked, and only then are the controls written back into the AlertSoundParams object. That matters here because the configuration window passes its own sound objects to LoadAlertSoundParams and reads AlertSoundParams back. If the drop wrote to that object directly, cancelling would probably leave a changed sound behind. So the drop handler touches only the text box and the check box.

The wiring goes in the constructor in code. AllowDrop and the event subscriptions could equally sit in the markup, but the behaviour lives entirely in the handlers, and keeping the subscriptions beside the other setup makes it readable in one place. AllowDrop is an inherited property on framework elements, so setting it on the window covers the controls inside it too, unless one of them sets its own value.

I choose the preview events over plain DragOver and Drop because of the text box. A WPF TextBox has its own drag handling for text, and it refuses a file before a bubbling handler on the window gets a say. That would make the path box, the most natural target, the one spot where dropping fails. The preview events tunnel from the window downwards, so the window decides first and marks the event handled. PreviewDragEnter shares the handler with PreviewDragOver so that the cursor is right from the first moment.

The same argument means I must not swallow everything. If the dragged data holds no file list, both handlers return without setting Handled, so dragging selected text into the path box goes on to the text box as before. Only data in the FileDrop format is taken over by the window.

What counts as a sound file is today stated in the dialog filter, "Sound Files|*.wav;*.mp3". Writing the two extensions again in the drop code would let the lists drift apart, so that the dialog might one day offer a type the drop refuses. I keep the extensions in one array and build the filter from it. With ".wav" and ".mp3" in that order, joining "*.wav" and "*.mp3" with a semicolon gives exactly the same filter string, so the dialog is unaffected. DefaultExt stays as the literal "wav", since it is a single preference and not a list.

The drop has to yield exactly one path. The window configures one sound, and if three files arrive there is no honest way to pick among them; taking the first would depend on the order in which the source happens to list them. So a count other than one is refused. The extension is compared without regard to case, because a name such as HORN.WAV is ordinary on Windows. File.Exists is checked as well, since a folder can carry a name ending in .wav and would otherwise pass the extension test.

The refusal is shown during the drag by setting the effect to None, which gives the usual no-drop cursor. I considered a message box like the one used for invalid input, but a drag in progress already has its own feedback, and a modal box raised in the middle of a drop holds up the program the file came from. The drop handler repeats the test anyway, so it does not rely on the earlier event having reached the same answer.

Turning the sound on is the one choice that goes beyond the path. The summary above the input check says that all checks apply only when the sound is enabled, and that a disabled sound passes whatever the path. If a drop left the box unticked, the user could drop a file, press OK without complaint, and then hear nothing at the alert. Dropping a sound on the window is a clear enough wish to hear it, and the tick is visible and easy to undo. The browse dialog keeps its present behaviour of setting only the path, because changing that would surprise people who already use it.

Take a user who drops C:\Sounds\Horn.WAV while the check box is clear. Under the present lines the window does nothing with it: no handler is attached in the constructor, and the path box keeps its text. With the new lines the list has one entry, the extension .WAV matches .wav, and if the file exists the cursor shows a copy. On release filePathTextBox.Text becomes C:\Sounds\Horn.WAV and the check box is ticked. AlertSoundParams is still as it was until OK.

Now take C:\Sounds\notes.txt, or Horn.wav and Bell.mp3 dragged together. The first fails on its extension and the second on the count of two, so the effect is None in both cases and neither control changes. A folder called C:\Sounds\old.wav passes the count and the extension but fails File.Exists, and is refused in the same way.

Nobody will guess that the window takes drops, so the path box gets a tooltip that names the accepted extensions, again drawn from the array. I set it only when ToolTip is null. The markup may already define one, which I have not confirmed, and replacing a text somebody wrote there on purpose would be wrong.

PreviewDragOver fires repeatedly while the mouse is over the window, so the file test runs many times per drag. The count and the extension are compared before the disk is touched, which keeps most refusals free of any file access. For an accepted local file the repeated existence check is cheap. On a slow network share it could be felt, but remembering the answer between events would add state that must be reset on leave and drop, and I do not think that pays for itself here.

Tests should pin down the file test first: one existing .wav, one existing .mp3 and an upper-case extension are accepted; two files, a .txt, a missing file and a folder named like a sound are refused. After an accepted drop the path and the tick should be set while AlertSoundParams is untouched. Dragging text into the path box should still work, and that needs a check by hand, as does dropping a file directly on the path box. Finally, the filter string should still equal "Sound Files|*.wav;*.mp3", because that is the one existing value I now compute.

@@ -2,6 +2,7 @@
  * Collects the settings for one alert sound: whether it plays, which file, and whether it repeats
  * a set number of times or indefinitely. LoadAlertSoundParams can seed it by filling the controls,
  * titling the window and keeping the given AlertSound; otherwise a default AllClear sound is used.
+ * The file can be typed, browsed for, or dropped on the window; a drop also ticks the enable box.
  * On OK, IsInputValid checks the input. Only then are the controls written back into that same
  * AlertSoundParams object and the dialog result set to true.
  */
@@ -26,15 +27,66 @@
     /// </summary>
     public partial class EditSoundWindow : Window
     {
+        // the file types offered by the browse dialog and accepted when dropped on the window
+        private static readonly string[] SoundFileExtensions = { ".wav", ".mp3" };
+
         public EditSoundWindow()
         {
             InitializeComponent();
             this.AlertSoundParams = new AlertSound { Alert = LightningAlert.AllClear };      // set a default sound
+
+            // The preview events reach the window before the path text box, which would otherwise
+            // refuse a dropped file itself.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += window_PreviewDragOver;
+            this.PreviewDragOver += window_PreviewDragOver;
+            this.PreviewDrop += window_PreviewDrop;
+
+            // keep any tooltip that the markup already gives the text box
+            if (this.filePathTextBox.ToolTip == null)
+            {
+                this.filePathTextBox.ToolTip = "You can also drop a " + string.Join(" or ", SoundFileExtensions) + " file on this window.";
+            }
         }
 
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
             BrowseForSoundFile();
+        }
+
+        private void window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // anything but files, such as text dragged into the path box, is left to the controls
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string fileName;
+            e.Effects = TryGetDroppedSoundFile(e.Data, out fileName) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string fileName;
+            if (TryGetDroppedSoundFile(e.Data, out fileName))
+            {
+                // Only the controls change here; AlertSoundParams is left alone until OK.
+                this.filePathTextBox.Text = fileName;
+                this.enableSoundCheckBox.IsChecked = true;
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -73,7 +125,7 @@
             using (wf.OpenFileDialog openFile = new wf.OpenFileDialog())
             {
                 openFile.DefaultExt = "wav";
-                openFile.Filter = "Sound Files|*.wav;*.mp3";
+                openFile.Filter = "Sound Files|" + string.Join(";", SoundFileExtensions.Select(ext => "*" + ext).ToArray());
                 openFile.Title = "Select a sound to play for the alert.";
 
                 if (openFile.ShowDialog() == wf.DialogResult.OK)
@@ -81,6 +133,30 @@
                     this.filePathTextBox.Text = openFile.FileName;
                 }
             }   // end using - dispose dialog
+        }
+
+        /// <summary>
+        /// Gets the path of the dropped sound. The data must hold exactly one path, since the window
+        /// configures a single sound, and it must be an existing file of a supported type.
+        /// </summary>
+        private static bool TryGetDroppedSoundFile(IDataObject data, out string fileName)
+        {
+            fileName = null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return false;
+            }
+
+            // File.Exists also turns away a folder whose name ends like a sound file
+            if (!HasSoundFileExtension(files[0]) || !s.File.Exists(files[0]))
+            {
+                return false;
+            }
+
+            fileName = files[0];
+            return true;
         }
 
         /// <summary>
@@ -125,6 +201,12 @@
             return true;
         }
 
+        // compare without regard to case, so that "HORN.WAV" counts as a sound file
+        private static bool HasSoundFileExtension(string path)
+        {
+            return SoundFileExtensions.Contains(s.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
         public void LoadAlertSoundParams(AlertSound value)
         {
             // decorate the window title to indicate which alert this is for
